A failure in one company's pending vCard status changes stops the whole run, so every company after it goes unprocessed until the next run. Scheduled jobs need a way to process every company anyway and still be told which ones failed. The current stop-at-first-failure behaviour has to remain the default for callers that rely on it.

UpdateAllPendingStatusChanges walks every company from CompanyConfiguration.GetCompanies. For each one it calls Connector.VcardHandler.ProcessPendingStatusChanges and throws a System.Exception with the handler's message as soon as a message is non-empty. The comment in the loop already says that companies after the failing one are not processed in that call. For a batch sweep this is awkward. One company with a locked file or bad configuration holds back the status updates of every company listed after it. The exception also carries only the bare message, so a caller cannot tell which database produced it.

I want an opt-in mode that keeps going after a failure and reports everything at the end. The existing one-argument method stays as it is for callers. It forwards to a new overload with an extra continueOnError flag set to false. That overload holds the loop. With the flag off, the first non-empty message is thrown exactly as today: same exception type, same text, same stopping point. With the flag on, each failure is recorded as the company's DatabaseName, a colon and a space, then the message. After the loop, one System.Exception is thrown with those entries joined by Environment.NewLine. I could have returned the collected messages or added an out parameter instead. Throwing keeps the method void and matches how this entry point already signals failure, so callers only need to pass the flag. I write List and Environment fully qualified, as the file already does with System.Exception. That way the using block stays as it is.

The edge cases are simple. If the connector is not initialized, both overloads return silently, because the guard comes first. If every company succeeds, the list stays empty and nothing is thrown, in either mode. If several companies fail with the flag on, each one appears on its own line, in the order GetCompanies returns them. The file header comment describes what UpdateAllPendingStatusChanges does. It gets a sentence about stopping at the first failure by default and the optional continue-and-aggregate mode, so it stays accurate.

Take two companies, TWO and THREE, where the handler gives TWO the message "File locked" and THREE an empty message. Today the call throws "File locked" and THREE is never passed to the handler. With the one-argument call that does not change. With continueOnError true, THREE is still processed, and the call then throws a single exception whose message is "TWO: File locked". If both fail, with THREE reporting "Bad bank", the message is "TWO: File locked", a newline, then "THREE: Bad bank".

A test should use a handler that fails for the first company. It should check that the default overload throws the raw message and never sees the second company. It should check that the flagged overload reaches the second company and throws the prefixed, newline-joined text. It should also check that no exception comes out of either mode when all companies succeed.

@@ -3,7 +3,9 @@
  * connector is not initialized, the single-company methods return its status message. Otherwise
  * they point the connection string's initial catalog at the given database, load that company's
  * configuration, and pass both to the handler. UpdateAllPendingStatusChanges instead walks every
- * company returned by CompanyConfiguration.GetCompanies.
+ * company returned by CompanyConfiguration.GetCompanies. By default it stops at the first company
+ * that reports a message; callers may instead ask it to process every company and report all
+ * failures together at the end.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -25,18 +27,35 @@
 
         public static void UpdateAllPendingStatusChanges(string connectionString)
         {
+            UpdateAllPendingStatusChanges(connectionString, false);
+        }
+
+        /// <summary>
+        /// Processes pending status changes for every company. When continueOnError is true, a
+        /// failing company does not stop the others; all failures are reported in one exception.
+        /// </summary>
+        public static void UpdateAllPendingStatusChanges(string connectionString, bool continueOnError)
+        {
             // When not initialized this returns without any message or exception.
             if (!Connector.IsInitialized) return;
 
+            var failures = new System.Collections.Generic.List<string>();
             foreach (var company in CompanyConfiguration.GetCompanies(connectionString).ToList())
             {
                 string message;
                 Connector.VcardHandler.ProcessPendingStatusChanges(connectionString, company, out message);
-                // Any non-empty message aborts the loop with an exception, so companies after the
-                // failing one are not processed in that call.
-                if (!string.IsNullOrEmpty(message))
+                if (string.IsNullOrEmpty(message)) continue;
+
+                // Without continueOnError any non-empty message aborts the loop with an exception,
+                // so companies after the failing one are not processed in that call.
+                if (!continueOnError)
                     throw new System.Exception(message);
+
+                failures.Add(company.DatabaseName + ": " + message);
             }
+
+            if (failures.Count > 0)
+                throw new System.Exception(string.Join(System.Environment.NewLine, failures));
         }
 
         /// <summary>
